A job that fails in the encode queue stays there as a dead entry. The queue only starts jobs that are queued or ready, so nothing gives a failed job a second run, even when the cause was temporary.

Users should be able to select failed jobs and send them back for another run, under the usual job and thread limits. Other jobs in the selection stay untouched, and the action is unavailable when no selected job can be retried. The completed count must drop when a job is retried, so progress never passes the total. Each retry should appear in the log.

The header comment describes the loop as looking for Queued or Ready jobs every 500 ms, marking a batch Running and handing each one to the main form's EncodeJob. A job whose Status is Failed is neither Queued nor Ready, so the loop passes over it for good. The user commands are described as pausing, cancelling, reordering and looking up jobs, and none of those brings a failed job back. It probably sits at the end of the list until someone cancels it.

Setting Status back to Queued is the heart of the feature, because the loop already does the rest: it picks the job up, assigns its threads and launches it within the limits. I don't want a retry to call the encoder directly, since that would bypass the concurrency limits and would also start work while the queue is paused. With the status route, a job retried during a pause should simply wait until the queue resumes.

The counters need more care. CompleteJob counts each finished job whatever its status, so a failure already adds one to CompletedJobs. Take three jobs where two succeed and one fails: the counter reads 3 and the total is 3. The failed job is still in Jobs, so IsEmpty is false and neither counter goes back to zero. If I only changed the status and the job failed a second time, the counter would read 4 against a total of 3.

So a retry has to take back the count that the failed run added. In the same example, the counter goes from 3 to 2 when the job is queued again, and back to 3 when the second run ends. If that run succeeds and the queue is then empty, both counters reset as they do today. If it fails again, they read 3 of 3 and the job can be retried once more. The comment on the counter field has to mention this lowering, because it currently speaks only of raising and resetting.

Checking Status alone isn't a safe test for whether a job may be retried. Failed is probably set inside the encode, a moment before the task ends and CompleteJob gets to count it. A retry in that gap could start a second run while the first is still unwinding, and would lower the counter before it had been raised. I therefore keep a small set of jobs whose failed run has ended and been counted, and only those qualify.

CompleteJob adds a job to that set right where it raises the counter. I put both steps under the lock, so a retry sees either neither or both. This also matters for the counter itself: CompletedJobs is assigned from the result of Interlocked.Increment, and that assignment is a second write. An unlocked decrement falling between the two writes could be lost. With both directions under the same lock they can't interleave. Raising the change notification under the lock isn't new, since cancelling already changes TotalJobs there.

The set must not outlive the queue entries it refers to. Cancelling removes a job from Jobs, RemoveEncodeJob removes one by id and RemoveAllJobs clears the collection, so each of them drops the matching entries too. Without that, the set would hold on to jobs that are gone, and a stale selection could revive one of them and lower a counter it no longer belongs to. For an unknown id, RemoveEncodeJob may pass null, which HashSet.Remove accepts and answers with false. When a run ends, CompleteJob also checks that the job is still in Jobs before adding it.

The retry itself resets a few things before the job becomes visible to the loop as Queued. It clears the Pause flag, because a pause requested around the time of the failure could otherwise hold the new run. It also sets the node's CurrentRunState to Queued, so the node doesn't disagree with its job while it waits. Status changes last, and everything happens under the lock. NumThreads needs no reset, as the loop gives each job it starts a thread count.

The command takes the selected items as an IList, in the same way as the neighbouring move commands. Those require more than one job in the queue, which makes sense for reordering but not here, since a lone failed job is a perfectly good candidate. One helper picks the eligible jobs both for the enabled check and for the action, so the two can't drift apart. With a selection of one failed, one running and one queued job, only the failed one changes. With just the running one, the command is disabled.

I considered automatic retries with a limit, but a job with bad settings would fail every time and use up slots before anyone looked at it. Leaving the choice to the user fits the other queue commands. Retried jobs keep their current place in Jobs rather than jumping ahead, and anyone in a hurry can still move them. Each retry writes a log entry, as a cancellation does, so a second set of messages for the same JobID has an explanation.

Existing callers aren't affected. The main panel calls CancelJobs and MoveJobsToTop, and the view model cancels all jobs through the queue; those signatures stay as they are. The view still needs a button or menu item bound to the new command. It also remains to be checked that EncodeJob starts cleanly on a job that has already run once, and that an encode ending in an exception leaves the job's own Status at Failed, because that is what I go by.

A test should pin down the counting first: after one failure and one retry the completed count is back where it was, and a second failure raises it by exactly one. It should also show that a retried job becomes Queued, that a repeated call does nothing further, and that running or queued jobs in the selection are ignored. The last case is a failed job that is cancelled or removed and then passed in again: its status and the counter must not move.

@@ -3,9 +3,9 @@
  * limits on concurrent jobs and total threads. A loop started by the constructor checks every 500
  * ms for Queued or Ready jobs, marks a batch Running, gives each a thread count and hands it to
  * the main form's EncodeJob, and CompleteJob then clears, reorders or counts the finished job.
- * User commands and the public job methods pause, cancel, reorder and look up jobs in the shared
- * Jobs collection. Every change to Jobs is made under one static lock, which is also registered
- * with WPF so the bound views read Jobs under it.
+ * User commands and the public job methods pause, cancel, retry, reorder and look up jobs in the
+ * shared Jobs collection. Every change to Jobs is made under one static lock, which is also
+ * registered with WPF so the bound views read Jobs under it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// Raised through Interlocked in CompleteJob, and set back to zero with TotalJobs once the
-        /// queue is empty.
+        /// Raised through Interlocked in CompleteJob, lowered again for each failed job that is
+        /// retried, and set back to zero with TotalJobs once the queue is empty.
         /// </summary>
         private int _completedJobs;
+        /// <summary>
+        /// Jobs still in the queue whose failed run has ended and been counted. Only these can be
+        /// retried. Read and changed under the lock.
+        /// </summary>
+        private readonly HashSet<QueuedJob> _retryableJobs = new HashSet<QueuedJob>();
         private readonly IJobQueueView _view;
         /// <summary>
         /// Order matters: the loop starts waiting jobs from the front, so the move commands change
@@ -264,6 +269,54 @@
                 }
             }
         }, o => o is System.Collections.IList selectedItems && selectedItems.Count > 0 && Jobs.Count > 1);
+
+        public RelayCommand RetryFailedCommand => new RelayCommand(args =>
+        {
+            RetryJobs(args);
+        }, o => GetRetryableJobs(o).Count > 0);
+
+        /// <summary>
+        /// Sets the failed jobs among the given ones back to Queued, so the loop starts them again
+        /// within the usual limits. They keep their place in the queue, and all other jobs are
+        /// left alone.
+        /// </summary>
+        public void RetryJobs(object args)
+        {
+            lock(_lock)
+            {
+                foreach (var j in GetRetryableJobs(args))
+                {
+                    _retryableJobs.Remove(j);
+                    // The failed run was counted as finished, and the new run will be counted again.
+                    CompletedJobs = Interlocked.Decrement(ref _completedJobs);
+                    // A pause requested for the failed run must not hold the new one.
+                    j.RunningState.Pause = false;
+                    j.Node.CurrentRunState = RunningJobState.StatusType.Queued;
+                    LogEntries.Add(new LogEntry()
+                    {
+                        JobID = j.JobID,
+                        Message = $"Job {j.Node.Name} queued again by user",
+                        Time = DateTime.Now,
+                        Status = "Queued"
+                    });
+                    j.Status = RunningJobState.StatusType.Queued;
+                }
+            }
+        }
+
+        private List<QueuedJob> GetRetryableJobs(object args)
+        {
+            if (!(args is System.Collections.IList selectedItems))
+            {
+                return new List<QueuedJob>();
+            }
+            lock(_lock)
+            {
+                return selectedItems.OfType<QueuedJob>()
+                    .Where(j => j.Status == RunningJobState.StatusType.Failed && _retryableJobs.Contains(j))
+                    .ToList();
+            }
+        }
 
         public RelayCommand SelectAndViewProperties => new RelayCommand(args =>
         {
@@ -354,6 +407,7 @@
                     j.Status = RunningJobState.StatusType.Canceled;
                     Jobs.Remove(j);
                     TotalJobs--;
+                    _retryableJobs.Remove(j);
                 });
             }
         }
@@ -504,7 +558,16 @@
 
             // Counts each finished job, whatever its status. Once no jobs are left, both counters
             // go back to zero.
-            CompletedJobs = Interlocked.Increment(ref _completedJobs);
+            lock (_lock)
+            {
+                CompletedJobs = Interlocked.Increment(ref _completedJobs);
+                // Counting a failed job and opening it for a retry is one step under the lock, so
+                // a retry never comes before the count. A job removed meanwhile is left out.
+                if (j.Status == RunningJobState.StatusType.Failed && Jobs.Contains(j))
+                {
+                    _retryableJobs.Add(j);
+                }
+            }
             if (IsEmpty())
             {
                 CompletedJobs = 0;
@@ -528,6 +591,7 @@
             lock (_lock)
             {
                 var job = GetEncodeJob(id);
+                _retryableJobs.Remove(job);
                 return Jobs.Remove(job);
             }
         }
@@ -556,6 +620,7 @@
             lock (_lock)
             {
                 Jobs.Clear();
+                _retryableJobs.Clear();
             }            
         }
 
